A finished fire spill leaves its accident site standing until the camera has moved away. If another oil-spill mission starts before that, the old site is forgotten and stays in the scene, and it can even be drawn again while still on show. Choosing a site can also hang the game when none lies far enough from the camera. Finished sites should always disappear once the camera is far away, whatever mission is running. A new fire should prefer a hidden, distant site, and choosing must always end. The site list should no longer need keeping in step by hand.

The present code treats "the accident site is still visible" as a step of the mission. When a fire spill is swept up, m_state goes to OelfleckBrand_WaitForDeactivation, and that case compares the distance between unfall and mainCamera with 400 each frame. Only when the distance is greater does it hide the site and go to Inactive. The clean-up therefore depends on two single-valued fields, m_state and unfall, keeping their values until the player has driven off.

Nothing protects those values. By the comment on the State enum, a plain spill starts at OelfleckEinfach_Binden and a fire spill at OelfleckBrandLoeschen, so a newly started mission replaces the waiting state. A new fire spill also overwrites unfall in the draw. AlarmControl starts both variants through initMission, and since the spill itself is already gone by then, the old mission probably counts as over for whoever decides on the next alarm. I still have to check how that decision is made, but this class should not rely on it.

Take a fire mission that finishes with the camera 300 units from its site. Under the present lines the state is OelfleckBrand_WaitForDeactivation and the site rightly stays. If a plain mission starts now, the state becomes OelfleckEinfach_Binden, the waiting case is never reached for that site, and driving 900 units away changes nothing. When the plain mission ends, the state goes straight to Inactive, so the wreck remains. It would be hidden only if a later fire mission happened to draw the same site and ran to its end.

The draw has two weaknesses of its own. It repeats Random.Range(0,16) until a site lies more than 350 units away, without asking whether that site is still on show from the last mission. Because the clean-up threshold is 400 and the draw threshold is 350, a finished site at 380 units is both still visible and acceptable, so the next fire can break out in a place the player has only just cleared.

The second weakness is the loop condition. The while loop ends only when some site passes the distance test, and the camera cannot move while the loop is running inside one call. If every site is at 350 units or less, hasPosition never becomes true and the game freezes. Whether the map allows such a camera position depends on how the sites are laid out, but a mission start should not hinge on that.

I want to take the clean-up out of the state machine altogether. Finished sites go into a list, unfallAbbau, and Update works through that list at the start of every frame, before it looks at m_state. The mission can then go to Inactive as soon as the sweeping is done, for both variants, and a new mission may replace m_state and unfall freely because neither carries the clean-up any more. The waiting state has no purpose left, so it leaves the private enum.

A smaller remedy would be to hide the old site at the moment a new mission starts. That would fix the leftover, but it would make a wreck vanish in front of the player, which is exactly what the 400-unit rule avoids. Refusing a new mission while a site is waiting is no better: the caller would have to learn about a refusal, and the alarm would depend on where the player happens to be standing. A single "previous site" field would also fall short, because two fire missions finished close together can leave two sites waiting at once. A list covers any number of them.

For the draw I go once through all sites and collect those that are more than 350 units away and not waiting in unfallAbbau. One random index into that collection gives every qualifying site the same chance, which is also what redrawing until success gives today. While no site is waiting and at least one is far enough, the odds therefore do not change; there is simply one random call instead of an unknown number.

If nothing qualifies, the same pass has already remembered the farthest site of all sixteen, and that one is used. With every site at 350 units or less and the farthest at 340, the present loop never returns, while the new lines return the site at 340. A fire somewhat closer than desired is a much milder flaw than a frozen game. The farthest comparison starts at -1, and a distance is never negative, so a site is always found.

The farthest site deliberately includes those still waiting to be hidden. If the only site beyond 350 is a finished one at 380, it is reused, as it can be today, rather than pushing the fire to a nearer place. In that case it has to leave unfallAbbau, otherwise Update would hide it once the camera went beyond 400 even though its new mission is still in progress. Removing it on that path also ensures that a site is not queued twice when the new mission finishes.

The comparisons stay strict. A site at exactly 350 is not a candidate, as now, and a finished site at exactly 400 stays visible, as now. Timing stays the same too: the site joins the list during the frame in which the spill is finished, after the list has been worked through for that frame, so its first distance check falls in the next frame, just as it does with the waiting case. The clean-up loop runs backwards because it removes entries as it goes.

In Awake, the sixteen assignments and the separate hiding loop become one loop that builds the position_01 to position_16 paths with the same two-digit format the plain positions already use. That belongs to this work because the draw now goes over the array itself instead of a fixed range, so the comment asking for the size to match the draw no longer applies. One constant states how many sites there are, and the two distances get names next to it, since 350 and 400 only make sense when read together.

The comments need care. The file header says the chosen site lies more than 350 units away, which becomes a preference, and it should say that hiding continues during a later mission. The enum comment says Inactive makes Update do nothing, which is no longer true once finished sites are handled there. The public surface stays as it is: initMission keeps its signature, and OELFLECK_MISSION_TYP keeps its values, so the calls in AlarmControl and the lookup of the component elsewhere are unaffected.

A test should finish a fire spill with the camera 300 units away, start a plain one, and confirm that the old site stays at 400 and is hidden at 401 while the plain mission continues. A second should leave two finished sites waiting and check that each disappears on its own distance. For the draw, I would pin that a waiting site at 380 is never chosen while a hidden one lies beyond 350, that it is chosen and taken off the list when it is the only one beyond 350, and that with all sites within 350 the call returns the farthest.

@@ -1,13 +1,15 @@
 /*
  * Runs an oil-spill mission as a per-frame state machine. initMission picks a spot for the spill.
- * For the fire variant it also unhides one of sixteen prepared accident sites lying more than 350
- * units from the camera and lights its fire. It then spawns the spill object and publishes it
- * through GameGlobals. Update waits on the global fire status, F key presses and the spill
- * object's own state, stepping the HUD through binding and sweeping. For the fire variant it hides
- * the site again once the camera is over 400 units away. Awake must run first, because it caches
- * the HUD, camera, fire system and site objects.
+ * For the fire variant it also unhides one of sixteen prepared accident sites, if possible one
+ * lying more than 350 units from the camera, and lights its fire. It then spawns the spill object
+ * and publishes it through GameGlobals. Update waits on the global fire status, F key presses and
+ * the spill object's own state, stepping the HUD through binding and sweeping. The site of a
+ * finished fire mission is hidden once the camera is over 400 units away, even if the next mission
+ * is already running. Awake must run first, because it caches the HUD, camera, fire system and
+ * site objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionOelfleck : MonoBehaviour {
@@ -18,9 +20,10 @@
 	/// <summary>
 	/// States are listed in the order Update walks them. A plain spill starts at
 	/// OelfleckEinfach_Binden. A fire spill starts at OelfleckBrandLoeschen and passes through
-	/// OelfleckBrand_Message before joining the plain path. Inactive makes Update do nothing.
-	/// </summary>
-	private enum State {Inactive, OelfleckEinfach_Message, OelfleckEinfach_Binden, OelfleckEinfach_Aufkehren, OelfleckBrandLoeschen, OelfleckBrand_Message, OelfleckBrand_WaitForDeactivation};
+	/// OelfleckBrand_Message before joining the plain path. In Inactive, Update only hides the
+	/// accident sites of finished fire missions.
+	/// </summary>
+	private enum State {Inactive, OelfleckEinfach_Message, OelfleckEinfach_Binden, OelfleckEinfach_Aufkehren, OelfleckBrandLoeschen, OelfleckBrand_Message};
 	public enum OELFLECK_MISSION_TYP {OELFLECK, OELFLECK_BRAND};
 
 	private GameObject unfall;
@@ -34,6 +37,19 @@
 	/// initMission, and hidden again by Update.
 	/// </summary>
 	private GameObject[] unfallMissionen;
+	
+	/// <summary>
+	/// Sites of finished fire missions that are still visible because the camera is too close.
+	/// Kept apart from m_state, so that a new mission can start in the meantime.
+	/// </summary>
+	private List<GameObject> unfallAbbau = new List<GameObject>();
+	
+	// Number of position_XX objects below MissionenOelfleck/Brand.
+	private const int UNFALL_ANZAHL = 16;
+	// A new fire should break out farther than this from the camera.
+	private const float UNFALL_MINDESTABSTAND = 350f;
+	// A finished site is hidden once the camera is farther away than this.
+	private const float UNFALL_ABBAUABSTAND = 400f;
 
 	private State m_state;
 	
@@ -48,29 +64,12 @@
 		
 		m_state = State.Inactive;
 		
-		// Index i holds position_(i+1), so index 0 is position_01 and index 15 is position_16. The
-		// size must match the 0..15 range drawn in initMission.
-		unfallMissionen = new GameObject[16];
-		unfallMissionen[0] = transform.Find("MissionenOelfleck/Brand/position_01").gameObject;
-		unfallMissionen[1] = transform.Find("MissionenOelfleck/Brand/position_02").gameObject;
-		unfallMissionen[2] = transform.Find("MissionenOelfleck/Brand/position_03").gameObject;
-		unfallMissionen[3] = transform.Find("MissionenOelfleck/Brand/position_04").gameObject;
-		unfallMissionen[4] = transform.Find("MissionenOelfleck/Brand/position_05").gameObject;
-		unfallMissionen[5] = transform.Find("MissionenOelfleck/Brand/position_06").gameObject;
-		unfallMissionen[6] = transform.Find("MissionenOelfleck/Brand/position_07").gameObject;
-		unfallMissionen[7] = transform.Find("MissionenOelfleck/Brand/position_08").gameObject;
-		unfallMissionen[8] = transform.Find("MissionenOelfleck/Brand/position_09").gameObject;
-		unfallMissionen[9] = transform.Find("MissionenOelfleck/Brand/position_10").gameObject;
-		unfallMissionen[10] = transform.Find("MissionenOelfleck/Brand/position_11").gameObject;
-		unfallMissionen[11] = transform.Find("MissionenOelfleck/Brand/position_12").gameObject;
-		unfallMissionen[12] = transform.Find("MissionenOelfleck/Brand/position_13").gameObject;
-		unfallMissionen[13] = transform.Find("MissionenOelfleck/Brand/position_14").gameObject;
-		unfallMissionen[14] = transform.Find("MissionenOelfleck/Brand/position_15").gameObject;
-		unfallMissionen[15] = transform.Find("MissionenOelfleck/Brand/position_16").gameObject;
-		
+		// Index i holds position_(i+1), so index 0 is position_01 and index 15 is position_16.
 		// Every site starts hidden, so only the one a fire mission picks becomes visible.
-		for (int i=0; i<16; i++)
+		unfallMissionen = new GameObject[UNFALL_ANZAHL];
+		for (int i=0; i<UNFALL_ANZAHL; i++)
 		{
+			unfallMissionen[i] = transform.Find("MissionenOelfleck/Brand/position_"+(i+1).ToString("00")).gameObject;
 			unfallMissionen[i].SetActiveRecursively(false);
 		}
 	}
@@ -96,18 +95,7 @@
 		
 		// fall oelfleck und brand
 		if (oelfleckMissiontyp == OELFLECK_MISSION_TYP.OELFLECK_BRAND) {
-			bool hasPosition = false;
-			// Redraws a site uniformly from 0 to 15 until one lies more than 350 units from the
-			// camera.
-			while (!hasPosition) {
-				
-				rndNr = UnityEngine.Random.Range(0,16);
-				unfall = unfallMissionen[rndNr];
-				float distance = Vector3.Distance( unfall.transform.position, mainCamera.transform.position );
-				if (distance > 350) {
-					hasPosition = true;
-				}
-			}
+			unfall = waehleUnfallstelle();
 			
 			// In the fire variant the spill sits at the site's oelfleck_01 child instead of the
 			// random plain position.
@@ -143,10 +131,61 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. Waiting states re-set their HUD flags each frame, and each transition
-	/// clears the flags it no longer needs.
+	/// Draws uniformly among the hidden sites that lie far enough from the camera. If there is
+	/// none, the farthest site of all is taken, so the choice always ends.
+	/// </summary>
+	private GameObject waehleUnfallstelle () {
+		List<GameObject> kandidaten = new List<GameObject>();
+		GameObject weitesteStelle = null;
+		float weitesteDistanz = -1f;
+		
+		foreach (GameObject stelle in unfallMissionen) {
+			float distance = abstandZurKamera(stelle);
+			if (distance > UNFALL_MINDESTABSTAND && !unfallAbbau.Contains(stelle)) {
+				kandidaten.Add(stelle);
+			}
+			if (distance > weitesteDistanz) {
+				weitesteDistanz = distance;
+				weitesteStelle = stelle;
+			}
+		}
+		
+		if (kandidaten.Count > 0) {
+			return kandidaten[UnityEngine.Random.Range(0,kandidaten.Count)];
+		}
+		
+		// The farthest site may still be waiting to be hidden. It is in use again now, so Update
+		// must not hide it during the new mission.
+		unfallAbbau.Remove(weitesteStelle);
+		return weitesteStelle;
+	}
+	
+	/// <summary>
+	/// Hides every finished site the camera has moved far enough away from.
+	/// </summary>
+	private void raeumeUnfallstellen () {
+		// Backwards, because entries are removed on the way.
+		for (int i=unfallAbbau.Count-1; i>=0; i--)
+		{
+			if (abstandZurKamera(unfallAbbau[i]) > UNFALL_ABBAUABSTAND) {
+				unfallAbbau[i].SetActiveRecursively(false);
+				unfallAbbau.RemoveAt(i);
+			}
+		}
+	}
+	
+	private float abstandZurKamera (GameObject stelle) {
+		return Vector3.Distance( stelle.transform.position, mainCamera.transform.position );
+	}
+	
+	/// <summary>
+	/// Runs every frame. Finished accident sites are handled first, whatever the mission state.
+	/// Waiting states re-set their HUD flags each frame, and each transition clears the flags it
+	/// no longer needs.
 	/// </summary>
 	void Update () {
+		raeumeUnfallstellen();
+		
 		switch (m_state) {
 		case State.OelfleckBrandLoeschen:
 			m_hudDisplay.showF1Button = true;
@@ -209,21 +248,11 @@
 				m_hudDisplay.showF1Button = false;
 				m_hudDisplay.showProgressBar = false;
 				
-				if (oelfleckMissiontyp == OELFLECK_MISSION_TYP.OELFLECK) {
-					m_state = State.Inactive;
+				// The site of a fire stays visible until raeumeUnfallstellen finds the camera far
+				// enough away. The mission itself is over here.
+				if (oelfleckMissiontyp == OELFLECK_MISSION_TYP.OELFLECK_BRAND) {
+					unfallAbbau.Add(unfall);
 				}
-				else {
-					m_state = State.OelfleckBrand_WaitForDeactivation;
-				}
-			}
-			break;
-
-		// Only the fire variant reaches this state. The site stays visible until the camera is
-		// over 400 units away; it is then hidden and the mission returns to Inactive.
-		case State.OelfleckBrand_WaitForDeactivation:
-			float distance = Vector3.Distance( unfall.transform.position, mainCamera.transform.position );
-			if (distance > 400) {
-				unfall.SetActiveRecursively(false);
 				m_state = State.Inactive;
 			}
 			break;
